The locale refresh for the first login welcome popup writes out each button's data by hand, repeating the same nested table setup and casts for both buttons. It also checks the view a second time after already returning when it is missing. Make this easier to read and harder to get wrong, so a button's id and label are stated once, together. The view must receive exactly the same data.

The locale refresh fills a Hashtable with one nested Hashtable per button. For each button it assigns an empty table under the button's key, then reaches back through that key twice, with a cast each time, to set "id" and "label". The key is therefore spelled three times per button and six times in all. What actually differs between the two buttons is small: the outer key, the id and the localization key. Everything else, including the "NA" fallback text, is repeated.

The repetition has a cost. A mistyped key in one of the cast lines still compiles. The lookup then gives null and the assignment through it fails at run time, or, if the other button's key is used by mistake, one button silently overwrites the other's id. The last check on _View adds noise as well: the method already returns when either theLocalization or _View is null, and nothing between that return and the SetUIData call assigns _View, so the condition always holds there. It suggests a case that cannot happen.

I move the construction of a single button's table into a small private static helper that takes the localization proxy, the id and the text key, and returns a table with "id" and "label". The outer table then becomes an initializer with one entry per button, and SetUIData is called directly. Keeping one local variable per button would remove the casts but still repeat the shape of the table and the fallback. A loop over an array of keys would be heavier than two entries deserve. Constants for the ids are tempting, given the comment that they must match the cases in OnClickHandler, but that is a separate concern, so I keep the literals and keep the comment right above them.

Take the first button, and suppose GetText returns "Show my bike" for FIRST_LOGIN_WELCOME_VIEW_SHOW_MY_BIKE. Today "showBikeButton" maps to a table holding id "show_bike" and label "Show my bike"; with the helper it maps to a table with those same two entries. If GetText hands back the fallback for FIRST_LOGIN_WELCOME_VIEW_GO_TO_HOME, "goToHomeButton" holds id "go_to_home" and label "NA" both before and after. The texts are still fetched in the same order, the bike label first. An initializer adds entries rather than assigning through the indexer, so a duplicate key would throw, but the two outer keys are distinct, and so are "id" and "label".

The view keeps receiving a Hashtable of Hashtables, so whatever SetUIData reads from it should need no adjustment. The helper is private, and the mediator is still registered through its parameterless constructor, so nothing changes for that caller. A test should pin down the table passed to SetUIData: exactly two outer keys, each with its expected id and the label for its own text key. It should also confirm that a missing localization proxy or view still ends the method early without any call to SetUIData.

@@ -137,19 +137,14 @@
 			if ((theLocalization == null) || (_View == null))
 				return;
 			
-			Hashtable aData = new Hashtable();
-			
 			// These ids must match the cases in OnClickHandler, or the buttons do nothing.
-			aData["showBikeButton"] = new Hashtable();
-			((Hashtable)aData["showBikeButton"])["id"] = "show_bike";
-			((Hashtable)aData["showBikeButton"])["label"] = theLocalization.GetText("FIRST_LOGIN_WELCOME_VIEW_SHOW_MY_BIKE", "NA");
-
-			aData["goToHomeButton"] = new Hashtable();
-			((Hashtable)aData["goToHomeButton"])["id"] = "go_to_home";
-			((Hashtable)aData["goToHomeButton"])["label"] = theLocalization.GetText("FIRST_LOGIN_WELCOME_VIEW_GO_TO_HOME", "NA");
-
-			if (_View != null)
-				_View.SetUIData(aData);
+			Hashtable aData = new Hashtable
+			{
+				{ "showBikeButton", BuildWelcomeButtonData(theLocalization, "show_bike", "FIRST_LOGIN_WELCOME_VIEW_SHOW_MY_BIKE") },
+				{ "goToHomeButton", BuildWelcomeButtonData(theLocalization, "go_to_home", "FIRST_LOGIN_WELCOME_VIEW_GO_TO_HOME") }
+			};
+
+			_View.SetUIData(aData);
 		}
 
 		// --------------------------------------------------------------------------
@@ -159,6 +154,19 @@
 		protected override void HandleThemesUpdated()
 		{
 
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Build the data of one button: the id sent back on click and its localized label.
+		/// </summary>
+		private static Hashtable BuildWelcomeButtonData(LocalizationProxy aLocalization, string aID, string aTextKey)
+		{
+			return new Hashtable
+			{
+				{ "id", aID },
+				{ "label", aLocalization.GetText(aTextKey, "NA") }
+			};
 		}
 
 		// --------------------------------------------------------------------------
